The rules for sending blank identifiers in match requests are harder to follow than they need to be: the partnership UTR choice is spelled out redundantly, and one branch relies on repeated message text. Simplify both so they are safe to maintain, with identical output.

There are two awkward spots in how Build decides on blank identifiers. The partnership UTR goes through an if/else in which both arms assign partnershipUTR, and the condition mixes two questions: is this a match request, and is the UTR missing. The real rule is narrower. The UTR is always passed through, except that a match request turns null into an empty string. Further down, when a match request has no UTR, CRN or NINO, the code picks a branch by comparing subcontractor.Type with the literal "partnership". That is the text already produced for the message, so the decision depends on a spelling that GetSubContractorType presumably owns. If the two ever drift apart, a partnership silently takes the wrong branch.

For the first spot I choose a conditional on the action, with a null-coalescing fallback only in the match arm. The existing comment above it then describes the expression directly. Applying the fallback unconditionally would be shorter, but it would turn a null into an empty string for verify requests too, which that comment rules out. For the second spot I test subContractorData.Type against SubcontractorType1.Partnership. A shared string constant would also stop the drift, but it would still ask a question about the input through its output form.

Take a match request whose partnership UTR is null: the present lines give an empty string, and so does the new expression. With a verify request and the same null, both give null. A UTR of "1234567890" comes through unchanged for either action, and one that is already empty stays empty. In the later branch, a Soletrader with no identifiers gets an empty UTR both ways. A type that cannot be mapped has a null message type today, which differs from "partnership", so it takes the UTR branch; as an enum value other than Partnership it still does.

The comment about unmapped types explains the branch through the null string, so it has to be reworded. Callers go on passing the same two arguments to Build and need no change. Tests should pin the null partnership UTR under both actions, and the no-identifier match request for a partnership, a sole trader and an undefined enum value, checking null and empty separately because that difference is the point of the rule.

@@ -49,14 +49,9 @@
 
                     // For a match request, a missing partnership UTR is sent as an empty string so
                     // the element is still present; for a verify request it stays null.
-                    if (subContractorData.Action == CISRequestActionType1.Match && subContractorData.Partnership.UTR == null)
-                    {
-                        partnershipUTR = string.Empty;
-                    }
-                    else
-                    {
-                        partnershipUTR = subContractorData.Partnership.UTR;
-                    }
+                    partnershipUTR = subContractorData.Action == CISRequestActionType1.Match
+                        ? subContractorData.Partnership.UTR ?? string.Empty
+                        : subContractorData.Partnership.UTR;
                 }
                 partnership = new CISrequestSubcontractorPartnership
                     {
@@ -87,9 +82,9 @@
             if (subcontractor.UTR == null && subcontractor.CRN == null && subcontractor.NINO == null &&
                 subContractorData.Action == CISRequestActionType1.Match)
             {
-                // Types that GetSubContractorType cannot map give a null Type and so take the UTR
-                // branch along with non-partnership types.
-                if(subcontractor.Type != "partnership")
+                // Every type other than Partnership takes the UTR branch, including any that
+                // GetSubContractorType cannot map.
+                if(subContractorData.Type != SubcontractorType1.Partnership)
                 {
                     subcontractor.UTR = string.Empty;
                 }
